The avatar scene builds two sets of anchors: "a001" places its title and background at x 0, and every other avatar uses x 10. Yet the scene never switches from one avatar to another, so that difference is never exercised. We cannot see whether the title and background follow a new avatar's anchors, or whether the title learns the new avatar id. The scene should finish by switching to a001 and back to a002. After each switch it should report the pieces, what the title was told, and whether both pieces sit at the new avatar's anchors.

The constructor goes out of its way to give the avatars different anchors. For "a001" it sets TitlePos to (0, 120, -1) and BackgroundPos to (0, 40, 5). Every other avatar gets the same values with x 10. Run then starts with "a002" and never selects another real avatar. Its only other avatar call is the unknown "zz99". So the one thing the constructor sets up to vary is never observed. Whether the view moves an existing title and background when the avatar changes, and whether it passes the new avatar id on to the title's CAvatorParts, is exactly what a scene named after the avatar view should show.

The report of what the title was told is written inline today, right after the first run. It reads view.Title.GetComponent<CAvatorParts>() with no check, and a comment admits that the line needs t001 in place. I want the same report after each avatar switch. So I pull it into a small static helper beside Place. It returns the same "avatar {0}, title {1}, front {2}, background {3}" text, so the first line prints exactly as it does now. Like Place, it gives a short message instead of throwing when there is no title. The only visible difference is in that case, where Run used to die with a null reference. The comment about the unchecked dereference becomes false, so it goes.

To say whether a piece sits at its anchor, I add a second helper. It compares a piece's localPosition with a wanted Vector3 and prints "none" for a missing piece, as Place does. I use Unity's Vector3 equality, which is what the tests already rely on when they compare Avator.BackgroundPos with the background's localPosition. The anchor values here are whole numbers copied straight from the prefab, so equality within the small tolerance of Unity's Vector3 == is the right question. Printing the result as a bool also keeps the scene's output free of any claim I cannot back.

The switch itself gets its own instance method next to Pieces. It sets the avatar, gives the engine one short run, and prints "Avatar <id>: " followed by Pieces(). It then prints what the title was told, then the two anchor comparisons against view.Avator.TitlePos and BackgroundPos. view.Avator is a component that can be null after an unknown id, much as Pieces already null-checks it. In that case the method prints that there is no avatar to compare with, rather than throwing. Putting this in a method rather than writing it out twice keeps both directions of the switch identical. A reader can then compare the a001 and a002 blocks line for line.

I also considered just adding a second CAvatorBehavior prefab, or changing the x values so that a002 differs. That would not help: the values already differ, and only the scenario is missing. Another option was to switch the avatar at the very start of Run, before the probes. That would change every later line of output, which callers and anyone diffing the scene output may rely on. Appending the new section after "Background b001 again" leaves every existing line and its order untouched.

The state at the end of Run needs care. The b002-as-title probe may have left the title empty or wrong, and the front has been cleared twice. A switch would then show little, so the new section first sets the title back to "t001" and the front to "f001". It runs the engine and prints the pieces. Only then does it call the switch for "a001" and afterwards for "a002". The avatar at that point is whatever "zz99" left behind, probably a002 or none. Either way, the first switch is a real change of avatar.

Take a002 as the avatar before the switches, with title and background loaded. The title should then sit at (10, 120, -1) and the background at (10, 40, 5). Today nothing more is printed. With the new section, switching to a001 should report the title at (0, 120, -1) and the background at (0, 40, 5). Both comparisons should print True, and the title should report avatar a001. Switching back to a002 should return both pieces to x 10 and the avatar id to a002. If the view instead left the pieces where they were, the Pieces line would still show x 10 after the a001 switch and the comparisons would print False. That is the gap this section makes visible.

Edge cases: if the title failed to reload, the told line reads "nothing, there is no title" and the title comparison prints "none", with no exception. If the avatar were null, the comparison line is replaced by a plain message. The file header describes Run's probes and must now mention the closing switches, so I extend it. The constructor's comment about the x anchors stays true as written.

A test should pin down two things. After SetAvator("a001") and a run, the title's and background's localPositions should equal the a001 behaviour's TitlePos and BackgroundPos, and the title's CAvatorParts.avatorId should be "a001". Switching back to "a002" should restore x 10. A further test could check that the told report no longer throws when the title is absent.

@@ -4,6 +4,9 @@
  * prefabId, and then creates the view last. Run drives the view's four setters, with one short
  * engine run after each batch, and prints where each piece sits. Its probes are an unregistered
  * id, an id of another kind, an empty id, a pending id cleared before a run, and a repeated id.
+ * Last it restores the title and front and switches the avatar to a001 and back to a002. After
+ * each switch it prints what the title was told and whether the title and background sit at the
+ * new avatar's TitlePos and BackgroundPos.
  */
 using System;
 using UnityEngine;
@@ -42,12 +45,41 @@
     /// </summary>
     static string Place(GameObject piece) { return piece == null ? "none" : piece.name + " at " + piece.transform.localPosition; }
 
+    /// <summary>
+    /// Returns the ids that the title's CAvatorParts holds, or a short message when there is no title.
+    /// </summary>
+    static string Told(GameObject title)
+    {
+        if (title == null) return "nothing, there is no title";
+        CAvatorParts parts = title.GetComponent<CAvatorParts>();
+        return string.Format("avatar {0}, title {1}, front {2}, background {3}", parts.avatorId, parts.titleId, parts.frontId, parts.backgroundId);
+    }
+
+    /// <summary>Returns "none" for a null piece; otherwise whether it sits at the wanted position.</summary>
+    static string Follows(GameObject piece, Vector3 wanted) { return piece == null ? "none" : (piece.transform.localPosition == wanted).ToString(); }
+
     public string Pieces()
     {
         // Avatar is a component, so it is null-checked before .gameObject is read; Place only
         // guards a null GameObject.
         return string.Format("avatar {0}, title {1}, background {2}, front {3}",
             view.Avator == null ? "none" : Place(view.Avator.gameObject), Place(view.Title), Place(view.Background), Place(view.Front));
+    }
+
+    /// <summary>
+    /// Sets the avatar and gives the engine one short run. It prints the pieces and what the title
+    /// was told, and whether the title and background sit at the new avatar's anchors.
+    /// </summary>
+    void SwitchAvatar(string id)
+    {
+        view.SetAvator(id);
+        Engine.Run(0.1f);
+        Console.WriteLine("Avatar " + id + ": " + Pieces());
+        Console.WriteLine("  the title was told: " + Told(view.Title));
+        CAvatorBehavior avator = view.Avator;
+        if (avator == null) Console.WriteLine("  no avatar to compare the anchors with");
+        else Console.WriteLine("  title at its TitlePos {0}, background at its BackgroundPos {1}",
+            Follows(view.Title, avator.TitlePos), Follows(view.Background, avator.BackgroundPos));
     }
 
     public void Run()
@@ -58,10 +90,7 @@
         view.SetFront("f001");
         Engine.Run(0.1f);
         Console.WriteLine("Set a002, t001, b001, f001: " + Pieces());
-        // view.Title is dereferenced without a check, so this line needs the title t001 to be in
-        // place after the run.
-        CAvatorParts parts = view.Title.GetComponent<CAvatorParts>();
-        Console.WriteLine("  the title was told: avatar {0}, title {1}, front {2}, background {3}", parts.avatorId, parts.titleId, parts.frontId, parts.backgroundId);
+        Console.WriteLine("  the title was told: " + Told(view.Title));
         view.SetAvator("zz99");
         Engine.Run(0.1f);
         Console.WriteLine("Unknown avatar zz99: " + Pieces());
@@ -83,5 +112,14 @@
         view.SetBackground("b001");
         Engine.Run(0.1f);
         Console.WriteLine("Background b001 again: same object {0}", view.Background == background);
+        // The probes above may have left the title and front empty, so both are set again before
+        // the avatar changes. "a001" anchors its title and background at x 0 and "a002" at x 10,
+        // so each switch should move both pieces to the new avatar's positions.
+        view.SetTitle("t001");
+        view.SetFront("f001");
+        Engine.Run(0.1f);
+        Console.WriteLine("Title t001 and front f001 again: " + Pieces());
+        SwitchAvatar("a001");
+        SwitchAvatar("a002");
     }
 }
